When a person in a ROS answer cannot be mapped, the mapper finds out only halfway through. Examples are an IČO that is not a number, an unknown kind of person, or a statutory member of an unknown kind or with a bad IČO. By then the base row, codebook rows, branches, mailboxes and agendas (and earlier statutory members) are already in the caller's dataset. That leaves a half-written person behind.

A person that cannot be mapped should be rejected before any of its rows are written. The exception types should stay the same. The message should say which IČO and which statutory member failed. An empty entry among the statutory members should be rejected the same way as an unknown kind.

Today `Pridej` writes rows in a fixed order. It parses the IČO first. Then it adds the szrsoso row and any missing legal form or legal state codebook rows. Then come branch rows, mailbox rows and mailbox type codebook rows. Only at the end does it decide, by casting, whether the person is natural or legal. For a legal person, `PridejPo` first writes the agenda row. It then walks the statutory members and sends each one to szrsoss, szrsosf or szrsosn. The comments around these places say plainly that some things throw: a non-numeric IČO throws `FormatException`, another person subtype throws `InvalidCastException`, and an unknown statutory member "makes the final cast throw".

Only the first of these failures happens before any row exists. The subtype cast at the end of `Pridej` runs after every branch and mailbox row has been added. A statutory member's IČO is parsed with `int.Parse` inside the loop, and a member of unknown kind hits the cast in the `else` branch. Both happen after the base row, the codebook rows, the agenda row and every earlier member's row. The dataset belongs to the caller, who builds one mapper and calls `Pridej` for each person. A throw at that point therefore leaves a person in the dataset with only part of its children.

Take a legal person with IČO "00012345", one branch, one mailbox and two statutory members. The first member is a legal person with IČO "87654321" and the second is a legal person with IČO "12a". The present code adds the szrsoso row for 12345, its codebook rows if new, the branch row and the mailbox row. It adds the agenda row if there is one and the szrsoss row for 87654321. Only then does `int.Parse("12a")` throw a bare `FormatException` whose message names neither the person nor the member. With the new code the same input throws `FormatException` before the szrsoso row is written. The message reads "The IČO '12a' of the statutory member 2 of the person with IČO 12345 is not a number." and the dataset keeps only what it held before the call.

A second case has a first member that is a natural person by AIFO and a second member of some other subtype. Today the szrsosf row for the first member is written, and then the cast to `StatOrganOsobaTextemType` throws `InvalidCastException`. Under the new code, `InvalidCastException` is thrown up front, naming member 2, the person's IČO and the member's type name. No row is written.

I can think of two ways to fix this. The first is to undo the rows after a failure. `RejectChanges` on the dataset would also throw away every person that earlier `Pridej` calls added, which is far worse. Tracking each added row and removing them one by one would mean a catch block that knows every table this mapper touches, and it would have to be kept in step with each new table. The other way is to check up front everything that the writing code can reject, and to write only once the check has passed. The set of things that can fail is small, and the comments already list it. So I choose a private static `Zkontroluj` that takes the person, returns the parsed IČO and writes nothing.

`Zkontroluj` parses the person's IČO, and that value replaces the direct `int.Parse` at the top of `Pridej`. If the person is a `FyzickaOsobaStavResponse2Type` it returns at once, because nothing on the natural person path throws by design. An unknown `Fo.Item` simply writes nothing, and that stays so. If the person is neither natural nor legal, it throws `InvalidCastException` with the IČO and the type name. That is the same exception type the cast throws today, only earlier. For a legal person it walks `StatutarniOrgany`, treating null as empty just as `PridejPo` does, and counts the position of each member. A legal person member has its IČO parsed. A natural person member or a name-with-address member passes. Anything else throws `InvalidCastException`.

One member case needs care: a null entry in the member list. Today a null member is not any of the three types, so it falls into the `else` branch. The cast of null succeeds, and `textem.NazevOsoby` then throws `NullReferenceException`, again after earlier rows were written. Throwing `NullReferenceException` myself is poor style. A null member is also no more mappable than a member of an unknown kind, so the check reports it as an `InvalidCastException` with the type shown as "null". This is the one place where the exception type changes, and the task states it.

For IČO parsing I want the same results and exception types as `int.Parse`. "00012345" must still become 12345, so the stored keys do not change. A helper `ParsujIco` calls `int.Parse` and catches only `FormatException` and `OverflowException`. It rethrows the same type with a message naming the IČO and where it came from, and keeps the original exception as the inner one. A null IČO still raises `ArgumentNullException` from `int.Parse` untouched, as it does now. I avoid `int.TryParse`, because it would fold null and overflow into a single false and change those exception types.

After the check, the writing code can rely on it. At the end of `Pridej` the cast to `PravnickaOsobaStavResponse2Type` can no longer fail. In `PridejPo` the member casts and the `int.Parse` of a member's IČO can no longer fail, because they see exactly the strings and objects that were checked. I leave that `int.Parse` as it is rather than routing it through the helper: it parses the same string a second time and costs nothing. The comments at both places now claim that these casts throw, so they have to say instead that `Zkontroluj` has already rejected those cases. The file header also describes `Pridej` as starting with the base row, so it must mention the check that now comes first.

Some failures stay outside the check on purpose. A null entry in `Provozovny`, `DatoveSchranky` or `OsobyAgendy` would still throw midway. So would a constraint violation raised by one of the `Add...Row` calls, for example a person added twice. Those are not mapping rules this file documents. Guarding them would mean guessing at dataset keys I only infer, so I leave them. The codebook rows behave as before: a rejected person never reaches the lookups, so it cannot leave a codebook row behind either.

Nothing changes for the caller that builds one `GRosMapovani` per answer and calls `Pridej` with the person and the parsed change id. The constructor and `Pridej` keep their signatures. A person that maps today gets exactly the same rows in the same order with the same values, because the check only reads the person. The new methods are private and static and use only `string.Format`, `GetType`, `int.Parse` and the exception types of `System` from the standard library, so no new import is needed.

A test should feed a legal person whose second statutory member has IČO "12a". It should assert `FormatException` with the member position and the person's IČO in the message, and zero rows in szrsoso, szrspro, szrsdas, szrsoag and szrsoss afterwards. A matching test should give an unknown member subtype and a null member and expect `InvalidCastException` with an empty dataset. Another should pass a person subtype that is neither natural nor legal. It should also pin that a null person IČO still gives `ArgumentNullException`. An IČO of "99999999999" should still give `OverflowException`, now with the IČO in the message.

Finally, a regression test should map a valid legal person with all three member kinds and a valid natural person into one dataset. It should check that the row counts and key values, such as IČO 12345 for "00012345", match what the mapper produces now. It should also check that two persons sharing a legal form still produce a single codebook row.

@@ -1,5 +1,7 @@
 /*
  * Turns each person of one ROS answer into rows of a GRosDataSet that the caller owns. Pridej
+ * first lets Zkontroluj reject a person whose IČO, type or statutory members cannot be mapped,
+ * before any row is written, so a rejected person leaves nothing behind in the dataset. It then
  * writes the base szrsoso row and adds a codebook row for legal form, legal state or mailbox type
  * only when that code is not yet in the dataset, so persons sharing a code give one codebook row.
  * It then adds branch and mailbox rows and hands the person to PridejFo or PridejPo by type. Both
@@ -39,9 +41,9 @@
         }
 
         public void Pridej(OsobaHrStavResponseAbstract2Type osoba, GDecimal idZmeny) {
-            // The IČO text is parsed as a number, so "00012345" becomes 12345; a non-numeric IČO
-            // throws FormatException.
-            int ico = int.Parse(osoba.Ico);
+            // Everything that can make the mapping fail is checked here, before the first row, so
+            // a failing person adds no rows at all.
+            int ico = Zkontroluj(osoba);
             PravniFormaStavResponseType forma = osoba.PravniForma;
             PravniStavStavResponseType stav = osoba.PravniStav;
             // An absent form or state leaves its code and state columns null instead of failing.
@@ -70,14 +72,68 @@
                     this.ds.Szrctds.AddSzrctdsRow(s.typ, s.typText);
                 }
             }
-            // Anything that is not a natural person is cast to a legal person; any other subtype
-            // throws InvalidCastException.
+            // Zkontroluj has already rejected any other subtype, so anything that is not a natural
+            // person is a legal person here and the cast cannot fail.
             FyzickaOsobaStavResponse2Type fo = osoba as FyzickaOsobaStavResponse2Type;
             if (fo != null) {
                 this.PridejFo(ico, fo);
             }
             else {
                 this.PridejPo(ico, (PravnickaOsobaStavResponse2Type)osoba);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything in the person that the mapping would reject and returns the parsed
+        /// IČO. It writes nothing, so a person that fails here leaves no rows in the dataset.
+        /// </summary>
+        private static int Zkontroluj(OsobaHrStavResponseAbstract2Type osoba) {
+            // The IČO text is parsed as a number, so "00012345" becomes 12345; a non-numeric IČO
+            // throws FormatException and a null one ArgumentNullException, as int.Parse does.
+            int ico = ParsujIco(osoba.Ico, "person");
+            if (osoba is FyzickaOsobaStavResponse2Type) {
+                // Nothing on the natural person path is rejected; an unknown Fo item only writes
+                // nothing.
+                return ico;
+            }
+            PravnickaOsobaStavResponse2Type po = osoba as PravnickaOsobaStavResponse2Type;
+            if (po == null) {
+                throw new InvalidCastException(string.Format(
+                    "The person with IČO {0} is of type {1}, which is neither a natural nor a legal person.",
+                    ico, osoba.GetType().Name));
+            }
+            // Members are counted from 1 in the order PridejPo writes them.
+            int poradi = 0;
+            foreach (StatOrganZastupceStavResponse2Type clen in po.StatutarniOrgany ?? new StatOrganZastupceStavResponse2Type[0]) {
+                poradi++;
+                string kde = string.Format("statutory member {0} of the person with IČO {1}", poradi, ico);
+                if (clen is StatOrganPravnickaOsobaType) {
+                    ParsujIco(((StatOrganPravnickaOsobaType)clen).Ico, kde);
+                }
+                else if (!(clen is StatOrganFyzickaOsobaType) && !(clen is StatOrganOsobaTextemType)) {
+                    // A null member is not of any of the three kinds either and is rejected the
+                    // same way.
+                    throw new InvalidCastException(string.Format(
+                        "The {0} is of type {1}, which is not a legal person, a natural person or a name with an address.",
+                        kde, clen == null ? "null" : clen.GetType().Name));
+                }
+            }
+            return ico;
+        }
+
+        /// <summary>
+        /// Parses an IČO exactly as int.Parse does and keeps its exception types, but says in the
+        /// message which IČO it was and whose.
+        /// </summary>
+        private static int ParsujIco(string ico, string kde) {
+            try {
+                return int.Parse(ico);
+            }
+            catch (FormatException e) {
+                throw new FormatException(string.Format("The IČO '{0}' of the {1} is not a number.", ico, kde), e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(string.Format("The IČO '{0}' of the {1} is out of range.", ico, kde), e);
             }
         }
 
@@ -109,8 +165,9 @@
             }
             foreach (StatOrganZastupceStavResponse2Type clen in po.StatutarniOrgany ?? new StatOrganZastupceStavResponse2Type[0]) {
                 // A statutory member is a legal person (szrsoss), a natural person by AIFO
-                // (szrsosf) or a name with an address (szrsosn). Anything else makes the final
-                // cast throw.
+                // (szrsosf) or a name with an address (szrsosn). Zkontroluj has already rejected
+                // any other kind, a null member and an IČO that does not parse, so neither the
+                // casts nor the parse below can fail here.
                 if (clen is StatOrganPravnickaOsobaType) {
                     this.ds.Szrsoss.AddSzrsossRow(ico, int.Parse(((StatOrganPravnickaOsobaType)clen).Ico), clen.stav, this.casOdpovedi, this.aktivita, this.ted, this.uzivatel);
                 }
